Setting a beam tuning key through the command accepts any number at all. Each knob has a minimum and maximum, and the tuning dialog is handed those limits, but a typed value far outside them, or one that is not a number, goes straight into the live beam settings. The dialog and the command then disagree about what is allowed.

Typed values should stay within the knob's limits, and the reply should show the value really in force and say when it was limited. Not-a-number input should be refused. The dump of current tuning should also show each key's limits. Built-in starting values stay untouched.

Every Knob carries a Min and a Max next to its getter, setter and geometry flag, yet the record's own description says only that the bounds are reported by TryGet. TrySet looks the key up, calls k.Set(value) with whatever it received, raises GeometryGeneration for geometry knobs, and answers with the number that was passed in. The comment above the store admits it: Min and Max are not applied. So the bounds are advice to whoever asks for them and a rule for nobody.

That matters because there are two ways in. The tuning dialog calls TryGet and receives the value together with min and max, so it is presumably built around that range. The command handler hands its parsed float to TrySet, and nothing on that path looks at the range. After a wild typed value, the dialog can be given a current value that lies outside the limits it is given in the same call.

The consumers read these values live, and I should not rely on each of them to defend itself. BeamDebug does clamp the focused radial bands to between 2 and 16 before using them, but the dust particles simply cast DustAlpha to int and put it in a colour. The sensible place for the rule is the single point where a keyed value enters, rather than a scattering of clamps in the code that draws things.

Take a knob built with Min 8 and Max 256 and a call that passes 1000. Today the setter receives 1000, the message ends in "= 1000" and the method returns true. With the new behaviour the setter receives 256, the method still returns true, and the message ends in "= 256 (limited to the range 8 to 256)". Passing 64 stores 64 and gives the same short message as before, so ordinary use does not change.

I considered refusing out-of-range values instead of pulling them in. Refusal is stricter, but it is awkward at the edges: a control that works out its value in floating point can land a hair above the maximum, and failing the whole call over that would be unhelpful. Moving to the nearest bound gives the user the most they can have in the direction they asked for. The price is that the stored number may differ from the typed one, which is why the reply has to report the stored value and say that it was limited. I leave the rejected number out of the reply, because a tiny overshoot rounded to three decimals would look identical to the bound.

NaN needs separate treatment. Math.Clamp compares against the two bounds, both comparisons are false for NaN, and it hands NaN back. Clamping alone would therefore still store it, and for a knob with the geometry flag it would also raise the counter. There is no nearest bound for something that is not a number, so TrySet returns false with a message giving the range, before the setter or the counter is touched. Infinities do have a nearest bound and need nothing special: positive infinity becomes Max and negative infinity becomes Min.

The clamp belongs on Knob, since that is where Min and Max live. A small method there stores the limited value and returns it, so TrySet reports what was really written instead of computing it a second time. The range text sits beside it, because both messages and the dump need the same wording and the same three-decimal format. Math.Clamp throws if the minimum exceeds the maximum, so every entry in the knob table has to have its bounds in order; that is worth a check over the whole table.

Once the limits bite, people need a way to learn them without running into them. Dump currently prints only a key and its value, so a command user has no view of the range that the dialog receives. Adding the bounds in parentheses after each value fixes that. It does change the dump text, but the command returns that text as its success message for a person to read, so I do not expect anything to parse it.

I am deliberately not clamping the starting values. The static constructor calls Reset, and that path should keep giving exactly the look it gives now. If a default happens to sit outside its knob's bounds, Dump will make that plain, but the value could not then be typed back in through TrySet, so the defaults still have to be compared with the bounds. For the same reason the new comments promise limits only for values set by key.

A test should pin a value below the minimum, one above the maximum, and both bounds exactly, checking through TryGet that the stored value matches the message and that a bound itself is not described as limited. It should check that NaN returns false and leaves both the value and GeometryGeneration alone, and that a limited geometry value still raises the counter once. An unknown key must keep its present message and false result.

@@ -3,8 +3,9 @@
  * through the '.seamarkstune' command text. Two Look objects hold the with-lens and no-lens shape
  * values, which can be seeded from a BeamShape, and EditingFocused picks which one the shape keys
  * change. The other keys set single static fields for occlusion, fog, day fade, distance LOD,
- * point light, dust and ignition fade. Setting a key marked as geometry raises GeometryGeneration,
- * a counter that changes whenever mesh-shaping values change.
+ * point light, dust and ignition fade. A value set by key is held to the bounds of that key.
+ * Setting a key marked as geometry raises GeometryGeneration, a counter that changes whenever
+ * mesh-shaping values change.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,26 @@
 
     /// <summary>
     /// Each knob pairs getter and setter closures with a flag for whether it shapes geometry and
-    /// with bounds reported by TryGet.
-    /// </summary>
-    private sealed record Knob(Func<float> Get, Action<float> Set, bool Geometry, float Min, float Max);
+    /// with bounds that TryGet reports, TrySet enforces and Dump prints.
+    /// </summary>
+    private sealed record Knob(Func<float> Get, Action<float> Set, bool Geometry, float Min, float Max)
+    {
+        /// <summary>
+        /// The bounds as text, to three decimals like the values in the messages.
+        /// </summary>
+        public string RangeText => $"{Min:0.###} to {Max:0.###}";
+
+        /// <summary>
+        /// Stores the value, or the nearest bound if it lies outside them, and returns what was
+        /// stored. NaN has no nearest bound, so the caller must turn it away first.
+        /// </summary>
+        public float SetWithinBounds(float wanted)
+        {
+            float stored = Math.Clamp(wanted, Min, Max);
+            Set(stored);
+            return stored;
+        }
+    }
 
     /// <summary>
     /// Keys compare ignoring case, so "LENGTH" and "length" name the same knob.
@@ -128,6 +146,10 @@
     /// </summary>
     static BeamTuning() => Reset();
 
+    /// <summary>
+    /// A value outside the knob's bounds is replaced by the nearest bound, and the message gives
+    /// the value really stored. An unknown key or NaN returns false and changes nothing.
+    /// </summary>
     public static bool TrySet(string key, float value, out string message)
     {
         // Null is tested first because Dictionary.TryGetValue throws ArgumentNullException on a
@@ -136,11 +158,18 @@
         {
             message = "Unknown key '" + key + "'. '.seamarkstune list' shows all keys."; return false;
         }
-        // The value is stored as given; Min and Max are not applied here.
-        k.Set(value);
+        // NaN compares false with both bounds, so Math.Clamp would pass it through unchanged.
+        if (float.IsNaN(value))
+        {
+            message = $"{key} needs a number in the range {k.RangeText}."; return false;
+        }
+        float stored = k.SetWithinBounds(value);
         // Only length, the two radii, the two scales and the radial bands carry the geometry flag.
         if (k.Geometry) GeometryGeneration++;
-        message = $"{key} = {value:0.###}"; return true;
+        message = $"{key} = {stored:0.###}";
+        // The two differ only when a bound took the place of the requested value.
+        if (stored != value) message += $" (limited to the range {k.RangeText})";
+        return true;
     }
 
     public static IReadOnlyCollection<string> KnobKeys => Knobs.Keys;
@@ -162,11 +191,12 @@
         "Keys: " + string.Join(", ", Knobs.Keys);
 
     /// <summary>
-    /// Prints each key with its current value to three decimals; the shape keys show the Look that
-    /// is active.
+    /// Prints each key with its current value to three decimals, followed by its bounds; the shape
+    /// keys show the Look that is active.
     /// </summary>
     public static string Dump() =>
         "Current beam tuning (shape shown = " +
         (EditingFocused ? "WITH-LENS/focused" : "NO-LENS/unfocused") + "):\n" +
-        string.Join("\n", Knobs.Select(kv => $"  {kv.Key} = {kv.Value.Get():0.###}"));
+        string.Join("\n", Knobs.Select(kv =>
+            $"  {kv.Key} = {kv.Value.Get():0.###} ({kv.Value.RangeText})"));
 }
